Scripted sessions can only call game methods blind. To write a `click` line you have to know the object's behaviour types, the exact method names, which parameter types are accepted, and whether a slot button currently lets the call through. Today the only way to learn this is to guess and read the refusal message.

I want a command, `methods <object>`, that lists what `click` can call on a named active object, with the parameters each method takes. It should also show which methods are currently refused because their slot button is hidden. Like `show`, it should only print and never advance the game. The usage line should mention it.

Today `Run` knows seven words, and `click` is the only way to reach game code directly. `Click` finds the object with `GameObject.Find` and walks `GetComponentsInChildren<MonoBehaviour>(true)`, keeping only behaviours on the object itself. For each of those it walks the public instance methods. A method is accepted when its name matches, it has at least as many parameters as arguments, and it has no more required parameters than arguments. A single argument must also pass `Convert`, which only handles string, int, float, bool and enum types. Finally `Shown` consults the `Buttons` table, so a listed method behind a hidden slot button is refused.

All of these rules are invisible from the command line. Someone writing a session has to know the behaviour's method names by heart, and which overload takes a string and which an enum. They also have to know the enum's exact, case-sensitive names and whether a "!" cover is up. A typo or a wrong type only produces "click: no method X on Y". A hidden button produces the "is not shown" line, and only after the fact.

`show` already answers "what is on screen", so the natural companion answers "what can I press here". Take `methods Panel` as an example. Under the present lines the switch has no such case, so it falls through to `Console.WriteLine(Usage)` and prints the usage line. Under the new lines it prints a block for each behaviour on the object that has something clickable. The block starts with the behaviour's type name, followed by one line per method indented two spaces. For the file's own example of a setter taking a name, that line reads "  SetName(string name)". A parameter with a default is printed with the default, so an int defaulting to 3 shows as "int n = 3". An enum parameter also shows its names between braces, separated by "|", so a reader sees exactly what `Convert` will accept.

On a SldObjectJob behaviour whose gBtns2 child is active, the TouchPlayGame line ends with " hidden". That is precisely the case where `Shown` returns false because the "!gBtns2" entry matches an active child.

Listing with different rules from `Click` would be worse than no listing at all. So I want both to share the same pieces. First, the filter that keeps only behaviours on the named object, not its children, moves out of `Click` into a small helper that returns them as a list; both commands iterate that list. Second, the argument-count test becomes a helper taking the parameters and an argument count. `Click` calls it with `nArgs`. The listing calls it with 0 and with 1, and in the one-argument case also requires that the first parameter's type is one the converter supports.

That support check is a new predicate covering exactly string, int, float, bool and enums. Those are the same types `Convert` tests, in the same order. I leave `Convert` itself alone, because its success still comes from the parse. A method whose first parameter is, say, a Vector3 but is entirely optional is still listed, since `click` can call it with no argument. A method with one required Vector3 is not, because no text can become that value.

The condition in `Click` after the refactor is `m.Name != method || !Fits(ps, nArgs)`. `Fits` returns `ps.Length >= nArgs` and a required count of at most `nArgs`. That is the exact negation of the old `ps.Length < nArgs || required > nArgs`, so every click that works today still works and every refusal keeps its text. The loop order over behaviours and methods is unchanged, and so is the "first convertible overload wins" behaviour.

The listing deliberately shows less than `click` can technically reach. `GetMethods` returns everything public, including what the behaviour inherits from Unity's types and from the runtime. That means CancelInvoke, StartCoroutine(string), ToString, GetHashCode and the like, which would bury the game's own buttons. I filter on the declaring type's namespace and drop anything declared in System or UnityEngine, or in namespaces under them.

I considered comparing assemblies instead, `DeclaringType.Assembly == typeof(MonoBehaviour).Assembly`. This host very probably builds its UnityEngine stand-ins alongside the game sources, and then that test would hide every game method too. A namespace test does not depend on how the projects are split.

Property accessors (`IsSpecialName`) are also skipped. So are open generic methods, which `Invoke` could not call without type arguments anyway. `click` can still reach the filtered methods as before; only the listing omits them, and the comment above the new method says so.

Inside each behaviour I sort the lines ordinally. `GetMethods` gives no defined order, and session transcripts that tests compare should be stable. Overloads that fit appear as separate lines, which is right because `click` may pick either depending on whether the argument converts.

Behaviours with no clickable method are not printed at all. If nothing is found on the object, one line "methods: nothing to click on X" is printed. An inactive or unknown object gives "methods: no active object X", mirroring the messages of `show` and `click`. The command takes exactly one word after it; anything else breaks out of the switch to the usage line, like the other malformed commands. It returns without `PlayerLoop.Step`, just as `show` does.

Describing a parameter needs some care with defaults. `ParameterInfo.DefaultValue` can be null (printed as null), a string (printed in quotes), or a number or bool. Numbers are formatted with the invariant culture so that the shown default can be typed back into `click`, whose float parsing is also invariant. DefaultValue can also be `DBNull` or `Missing` for an optional parameter with no recorded default; then I print no default at all. For enums the default may come back as the underlying integer on some runtimes, so I pass it through `Enum.ToObject` first, which gives the name.

Inside `Game` the simple name `Convert` binds to the class's own static method rather than `System.Convert`. So the formatting uses `string.Format` with `CultureInfo.InvariantCulture`, which is already imported.

The `Usage` text gains "methods <object>" between show and the comment marker. Any transcript that records the usage line will see the longer text. That follows from the task, and it is the one change existing sessions can notice. The header comment of the file lists the dispatch targets of `Run`, so it gets the new one too. The comment in `Click` about children's components moves with the filter into the helper.

A test should pin down several cases. `methods` on an object with a known behaviour prints the type name and an indented, sorted method line with the parameter types. A slot method whose button child is inactive, or whose "!" cover is active, carries " hidden". `methods` alone and `methods a b` print the usage line. An unknown name prints the no-active-object message. After any of these the game has not stepped: a timer-driven text reads the same in a following `show`. Alongside these, the existing click tests should still pass unchanged, which checks that the shared `Fits` kept the old rule.

@@ -3,7 +3,8 @@
  * and registers scenes, clips and prefabs once per process. It then loads the title scene and runs
  * one step, and the returned Game takes text commands through Execute. Execute captures console
  * output through Tee while Run parses a line and dispatches it to simulated touches, an Escape key
- * press, reflective calls through Click, time advances, or tree printing through Show. Most
+ * press, reflective calls through Click, time advances, tree printing through Show, or a listing of
+ * what Click can call through Methods. Most
  * commands end with PlayerLoop.Step so the scripts react before the next line. Click consults
  * Buttons through Shown, so a method behind a hidden slot button is refused.
  */
@@ -24,7 +25,7 @@
     // Plays Unity's part for the game: boots it, then runs a player's commands, one a line.
     public class Game
     {
-        const string Usage = "usage: tap [x] | press [x] | release | click <object> <method> [arg] | back | wait <seconds> | show [object] | # comment";
+        const string Usage = "usage: tap [x] | press [x] | release | click <object> <method> [arg] | back | wait <seconds> | show [object] | methods <object> | # comment";
 
         /// <summary>
         /// Set by the first Boot, so later boots in the same process do not register scenes, clips
@@ -184,6 +185,14 @@
                     // show only prints and never steps the loop.
                     Show(w.Length > 1 ? w[1] : null);
                     return;
+                case "methods":
+                    // methods only prints, like show, and needs exactly one object name.
+                    if (w.Length != 2)
+                    {
+                        break;
+                    }
+                    Methods(w[1]);
+                    return;
             }
             // Every malformed case breaks out of the switch to this line, as does any unknown
             // command.
@@ -202,21 +211,14 @@
                 return false;
             }
             int nArgs = arg == null ? 0 : 1;
-            // Components of children are returned too, so the check below keeps only behaviours on
-            // the named object itself.
-            foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (b.gameObject != go)
-                {
-                    continue;
-                }
+            foreach (MonoBehaviour b in Behaviours(go))
+            {
                 foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
                 {
                     ParameterInfo[] ps = m.GetParameters();
-                    // A method fits when its name matches, it can take the given argument count,
-                    // and it has no more required parameters than arguments. Inherited public
-                    // methods count too.
-                    if (m.Name != method || ps.Length < nArgs || Array.FindAll(ps, p => !p.IsOptional).Length > nArgs)
+                    // A method is tried when its name matches and its parameters fit the argument
+                    // count. Inherited public methods count too.
+                    if (m.Name != method || !Fits(ps, nArgs))
                     {
                         continue;
                     }
@@ -255,6 +257,89 @@
             }
             Console.WriteLine("click: no method " + method + (arg == null ? "" : "(" + arg + ")") + " on " + objectName);
             return false;
+        }
+
+        // The behaviours on the object itself: components of children are returned too, so they
+        // are dropped here.
+        static List<MonoBehaviour> Behaviours(GameObject go)
+        {
+            List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+            foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (b.gameObject == go)
+                {
+                    behaviours.Add(b);
+                }
+            }
+            return behaviours;
+        }
+
+        // A method fits when it can take the given argument count and has no more required
+        // parameters than arguments.
+        static bool Fits(ParameterInfo[] ps, int nArgs)
+        {
+            return ps.Length >= nArgs && Array.FindAll(ps, p => !p.IsOptional).Length <= nArgs;
+        }
+
+        // What click can call on one active object: per behaviour, its public methods sorted by
+        // name, with a hidden mark where Shown would refuse them. Accessors, generic methods and
+        // methods declared by Unity's or the runtime's own types are left out, though click still
+        // reaches them.
+        void Methods(string objectName)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go == null)
+            {
+                Console.WriteLine("methods: no active object " + objectName);
+                return;
+            }
+            bool bAny = false;
+            foreach (MonoBehaviour b in Behaviours(go))
+            {
+                List<string> lines = new List<string>();
+                foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string ns = m.DeclaringType.Namespace ?? "";
+                    if (m.IsSpecialName || m.ContainsGenericParameters || ns == "System" || ns.StartsWith("System.")
+                        || ns == "UnityEngine" || ns.StartsWith("UnityEngine."))
+                    {
+                        continue;
+                    }
+                    // Callable with no argument, or with one that Convert can turn into the first
+                    // parameter.
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (!Fits(ps, 0) && !(Fits(ps, 1) && Supported(ps[0].ParameterType)))
+                    {
+                        continue;
+                    }
+                    StringBuilder sb = new StringBuilder("  ").Append(m.Name).Append('(');
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        sb.Append(i == 0 ? "" : ", ").Append(Describe(ps[i]));
+                    }
+                    sb.Append(')');
+                    if (!Shown(b, m.Name))
+                    {
+                        sb.Append(" hidden");
+                    }
+                    lines.Add(sb.ToString());
+                }
+                if (lines.Count == 0)
+                {
+                    continue;
+                }
+                bAny = true;
+                lines.Sort(StringComparer.Ordinal);
+                Console.WriteLine(b.GetType().Name);
+                foreach (string s in lines)
+                {
+                    Console.WriteLine(s);
+                }
+            }
+            if (!bAny)
+            {
+                Console.WriteLine("methods: nothing to click on " + objectName);
+            }
         }
 
         static bool Shown(MonoBehaviour b, string method)
@@ -328,6 +413,47 @@
             return value != null;
         }
 
+        // The parameter types Convert can produce from text.
+        static bool Supported(Type t)
+        {
+            return t == typeof(string) || t == typeof(int) || t == typeof(float) || t == typeof(bool) || t.IsEnum;
+        }
+
+        // One parameter as methods prints it: type and name, an enum's names, and a default that
+        // can be typed back into click (numbers in the invariant culture).
+        static string Describe(ParameterInfo p)
+        {
+            Type t = p.ParameterType;
+            string type = t == typeof(string) ? "string" : t == typeof(int) ? "int" : t == typeof(float) ? "float" : t == typeof(bool) ? "bool" : t.Name;
+            StringBuilder sb = new StringBuilder(type).Append(' ').Append(p.Name);
+            if (t.IsEnum)
+            {
+                sb.Append(" {").Append(string.Join("|", Enum.GetNames(t))).Append('}');
+            }
+            if (p.IsOptional)
+            {
+                object v = p.DefaultValue;
+                if (v == null)
+                {
+                    sb.Append(" = null");
+                }
+                else if (v is string)
+                {
+                    sb.Append(" = \"").Append(v).Append('"');
+                }
+                else if (!(v is DBNull) && v != Type.Missing)
+                {
+                    // Some runtimes give an enum default as its underlying number.
+                    if (t.IsEnum)
+                    {
+                        v = Enum.ToObject(t, v);
+                    }
+                    sb.Append(" = ").Append(string.Format(CultureInfo.InvariantCulture, "{0}", v));
+                }
+            }
+            return sb.ToString();
+        }
+
         // The active objects under one object, or under every active root, as an indented tree.
         void Show(string objectName)
         {
